The prefab gizmo preview works out where each mesh goes twice, once for the wireframe and once for the transparent solid pass, with the same skip rule repeated. Keep that logic in one place so the passes cannot drift apart, with the drawn result unchanged.

The gizmo preview walks the prefab's mesh filters twice. The first walk draws wireframes in the current gizmo color, the second draws the solid meshes with the color set to clear. Both walks carry the same body: skip a filter whose sharedMesh is null, multiply worldToObject by the filter's localToWorldMatrix, then split the result into position, rotation and lossy scale. Only the final Gizmos call differs. Anyone who changes the skip rule or the root-relative placement has to do it twice, and missing one would leave the transparent solid mesh somewhere other than its wireframe.

I want to settle the list of meshes and their matrices once, before either pass, and let each pass only draw. A LINQ filter and projection into mesh and matrix pairs does this. Folding everything into a single loop would be shorter, but it would interleave wire and solid draws and switch the color for every mesh. Today all wireframes come before all solid meshes, and I would rather keep that order. A helper taking the draw call as a delegate would also work, but it hides two plain Gizmos calls behind an indirection and still computes each matrix twice.

The sequence has to be turned into an array, because a lazy query would run again in the second pass and repeat the multiplication. Take three filters, one of them without a mesh. At present each pass tests all three and multiplies two matrices, so four products are made; afterwards there are three tests and two products, and each pass still issues two draws in filter order. With worldToObject as identity and a filter sitting at (0, 0.5, 0), both passes receive position (0, 0.5, 0) before and after.

If no filter has a mesh, the array is empty and neither pass draws, as now. The color is still set to clear just before the solid pass and restored right after it, so nothing there has to move. A test would need to record gizmo calls; it should pin down that wire draws precede solid ones, that both receive equal placements, and that a filter without a mesh yields neither.

@@ -282,25 +282,22 @@
                 var objectToWorld = Matrix4x4.TRS(prefab.transform.position, prefab.transform.rotation, Vector3.one);
                 var worldToObject = objectToWorld.inverse;
 
-                foreach (var filter in filters)
-                {
-                    if (filter.sharedMesh == null) continue;
-
-                    Matrix4x4 localToObject = worldToObject * filter.transform.localToWorldMatrix;
-                    Gizmos.DrawWireMesh(filter.sharedMesh, localToObject.GetPosition(), localToObject.rotation, localToObject.lossyScale);
-                }
+                // Each mesh with its placement relative to the root, shared by both passes below.
+                // Filters without a mesh are left out.
+                var placements = filters
+                    .Where(filter => filter.sharedMesh != null)
+                    .Select(filter => (mesh: filter.sharedMesh, localToObject: worldToObject * filter.transform.localToWorldMatrix))
+                    .ToArray();
+
+                foreach (var (mesh, localToObject) in placements)
+                    Gizmos.DrawWireMesh(mesh, localToObject.GetPosition(), localToObject.rotation, localToObject.lossyScale);
 
                 Color prevColor = Gizmos.color;
                 // The second pass draws the solid meshes fully transparent, so only the wireframe
                 // shows. The previous color is restored afterward.
                 Gizmos.color = Color.clear;
-                foreach (var filter in filters)
-                {
-                    if (filter.sharedMesh == null) continue;
-
-                    Matrix4x4 localToObject = worldToObject * filter.transform.localToWorldMatrix;
-                    Gizmos.DrawMesh(filter.sharedMesh, localToObject.GetPosition(), localToObject.rotation, localToObject.lossyScale);
-                }
+                foreach (var (mesh, localToObject) in placements)
+                    Gizmos.DrawMesh(mesh, localToObject.GetPosition(), localToObject.rotation, localToObject.lossyScale);
                 Gizmos.color = prevColor;
             }
 
